The loader that fills the configuration drop-downs from caller-supplied arrays builds three single-column tables in three copied blocks. Each block repeats the column setup, the row loop and the lookup binding, differing only in which array and lookup it uses. Any later fix to how these lists are built has to be made three times, and the copies can drift apart. Please fold this repetition into one shared path. The three lookups must end up exactly as bound today, with the same row order, duplicates, value member, and failure on a null array.

LoadDropDownsParam_DPM_MASTER currently declares three DataTables up front: lookUpCTSecondaryTable, lookUpDemandIntervalTable and lookUpCurrentDemandIntervalTable. It then creates three DataColumns, each with the name COLUMN_DISPLAY_MEMBER and the type System.String, and adds one to each table. After that come three loops of the same shape. Each walks an array by index, adds a row whose DisplayName is the array element, assigns the table as the lookup's DataSource, sets ValueMember to COLUMN_DISPLAY_MEMBER and calls ForceInitialize. The only things that change between the copies are the array, the table variable and the target LookUpEdit.

The duplication matters here because these bindings carry a contract the rest of the control depends on. The interval change handlers in master mode feed EditValue straight into Convert.ToInt32, and that only works because ValueMember points at the DisplayName column, so EditValue is the string itself. The comment that explains this sits on the CT secondary column only, even though it applies to all three. If someone later changes one copy, for example the column type or the value member, the other two silently keep the old behaviour and the handlers start failing for one lookup only.

I will add one private method, BindStringList, that takes a LookUpEdit and a string array. It builds a fresh single-column table, fills it in array order and binds it with the same three property calls. The explanatory comment about DisplayName doubling as ValueMember moves into that method, where it now covers every caller. The method uses LookUpEdit, which comes from DevExpress.XtraEditors, already imported, so no new using is needed. I keep the column construction in the file's existing style, including System.Type.GetType("System.String"), so the resulting column is identical to today's.

The body of LoadDropDownsParam_DPM_MASTER then reduces to three calls inside the existing regions. The sub-interval DisplayMember and ValueMember settings and their ForceInitialize calls stay exactly where they are, each right after the binding of its own demand interval lookup. The per-lookup order of DataSource, ValueMember and ForceInitialize is unchanged, and so is the order in which the three lookups are bound: CT secondary, then power demand interval, then current demand interval.

I considered a smaller step that keeps the three up-front tables and only factors out the row loop. That leaves the column setup copied three times and still splits the binding contract across places, so it removes only part of the problem. Going further and pulling the two sub-interval member blocks into the same helper would mix two different kinds of binding. Those lookups get no data here, and their members point at COLUMN_VALUE_MEMBER rather than COLUMN_DISPLAY_MEMBER. Keeping them inline keeps the difference obvious.

The null-array behaviour needs care, because the method's summary promises that a null array throws and is not caught. Today, a null CT_SECONDARY_LIST throws a NullReferenceException at CT_SECONDARY_LIST.Length, before any lookup has been touched. With the helper, the table is built first and items.Length throws before any assignment to lookUp.Properties, so again nothing is bound. If POWER_DEMAND_INTERVAL_LIST is null, the old code has already bound the CT secondary lookup and then throws in the power loop. The new code does the same: the first call completes and the second throws. A null third array likewise leaves the first two lookups and the power sub-interval member settings applied. The summary therefore stays accurate as written.

Here is an example. With CT_SECONDARY_LIST of "1", "5", "5", both versions give lookUpCTSecondary a table with one string column named DisplayName, rows "1", "5", "5" in that order, and ValueMember DisplayName. Selecting the second row yields EditValue "5". With an empty POWER_DEMAND_INTERVAL_LIST, both versions bind an empty table with the same column, and the power interval lookup shows no choices.

One subtle point is that each call builds its own DataTable, so the three lookups never share a source, just as they do not today. Sharing would be a real regression, because a DevExpress lookup bound to the same table as another would show the wrong list. The helper keeps that separation by construction.

Nothing outside this method changes. The public signature of LoadDropDownsParam_DPM_MASTER stays the same, the protected internal lookups keep their names, and the module that calls this loader with its three arrays still gets the same bound controls. LoadDropDownsParam and the handlers are untouched.

A test should call LoadDropDownsParam_DPM_MASTER with distinct arrays, including a duplicate entry and one empty array. It should then assert that each of the three lookups has its own DataTable with a single string column named DisplayName, rows in array order with duplicates kept, and ValueMember equal to DisplayName. It should also assert that both sub-interval lookups have DisplayMember and ValueMember set to ValueMember. A second case should pass null for the power array and check two things: a NullReferenceException escapes, and the CT secondary lookup is already bound while the current demand interval lookup is not.

@@ -396,60 +396,43 @@
         }
 
         /// <summary>
+        /// Binds lookUp to a new single-column table holding items in array order, duplicates
+        /// included. Only DisplayName exists in the table, so it also serves as the ValueMember.
+        /// That makes EditValue the string itself, which the master-mode handlers pass to
+        /// Convert.ToInt32. A null array throws before the lookup is touched.
+        /// </summary>
+        private void BindStringList(LookUpEdit lookUp, string[] items)
+        {
+            DataTable table = new DataTable();
+            DataColumn column = new DataColumn();
+            column.ColumnName = COLUMN_DISPLAY_MEMBER;
+            column.DataType = System.Type.GetType("System.String");
+            table.Columns.Add(column);
+
+            for (int j = 0; j < items.Length; j++)
+            {
+                DataRow newrow = table.NewRow();
+                newrow[COLUMN_DISPLAY_MEMBER] = items[j];
+                table.Rows.Add(newrow);
+            }
+            lookUp.Properties.DataSource = table;
+            lookUp.Properties.ValueMember = COLUMN_DISPLAY_MEMBER;
+            lookUp.Properties.ForceInitialize();
+        }
+
+        /// <summary>
         /// Binds the CT secondary and both demand interval lookups to single-column tables built
         /// from the given arrays, keeping array order and any duplicate entries. A null array
         /// throws, and nothing in this method catches it. An empty array gives an empty list.
         /// </summary>
         public void LoadDropDownsParam_DPM_MASTER(string[] CT_SECONDARY_LIST, string[] POWER_DEMAND_INTERVAL_LIST, string[] CURRENT_DEMAND_INTERVAL_LIST)
         {
-            DataTable lookUpCTSecondaryTable = new DataTable();
-            DataTable lookUpDemandIntervalTable = new DataTable();
-            DataTable lookUpCurrentDemandIntervalTable = new DataTable();
-            
-
-            //initiate the column for each table
-            DataColumn columnLookUpCTSecondary = new DataColumn();
-            // Only DisplayName exists in these tables, so it also serves as the ValueMember. That
-            // makes EditValue the string itself, which the master-mode handlers pass to
-            // Convert.ToInt32.
-            columnLookUpCTSecondary.ColumnName = COLUMN_DISPLAY_MEMBER;
-            columnLookUpCTSecondary.DataType = System.Type.GetType("System.String");
-            lookUpCTSecondaryTable.Columns.Add(columnLookUpCTSecondary);
-
-            DataColumn columnLookUpDemandInterval = new DataColumn();
-            columnLookUpDemandInterval.ColumnName = COLUMN_DISPLAY_MEMBER;
-            columnLookUpDemandInterval.DataType = System.Type.GetType("System.String");
-            lookUpDemandIntervalTable.Columns.Add(columnLookUpDemandInterval);
-
-            DataColumn columnLookUpCurrentDemandInterval = new DataColumn();
-            columnLookUpCurrentDemandInterval.ColumnName = COLUMN_DISPLAY_MEMBER;
-            columnLookUpCurrentDemandInterval.DataType = System.Type.GetType("System.String");
-            lookUpCurrentDemandIntervalTable.Columns.Add(columnLookUpCurrentDemandInterval);
-
             #region LookUpCTSecondary
-            for (int j = 0; j < CT_SECONDARY_LIST.Length; j++)
-            {
-                DataRow newrow = null;
-                newrow = lookUpCTSecondaryTable.NewRow();
-                newrow[COLUMN_DISPLAY_MEMBER] = CT_SECONDARY_LIST[j];
-                lookUpCTSecondaryTable.Rows.Add(newrow);
-            }
-            this.lookUpCTSecondary.Properties.DataSource = lookUpCTSecondaryTable;
-            this.lookUpCTSecondary.Properties.ValueMember = COLUMN_DISPLAY_MEMBER;
-            this.lookUpCTSecondary.Properties.ForceInitialize();
+            BindStringList(this.lookUpCTSecondary, CT_SECONDARY_LIST);
             #endregion
 
             #region LookUpDemandInterval
-            for (int j = 0; j < POWER_DEMAND_INTERVAL_LIST.Length; j++)
-            {
-                DataRow newrow = null;
-                newrow = lookUpDemandIntervalTable.NewRow();
-                newrow[COLUMN_DISPLAY_MEMBER] = POWER_DEMAND_INTERVAL_LIST[j];
-                lookUpDemandIntervalTable.Rows.Add(newrow);
-            }
-            this.lookUpPowerDemandInterval.Properties.DataSource = lookUpDemandIntervalTable;
-            this.lookUpPowerDemandInterval.Properties.ValueMember = COLUMN_DISPLAY_MEMBER;
-            this.lookUpPowerDemandInterval.Properties.ForceInitialize();
+            BindStringList(this.lookUpPowerDemandInterval, POWER_DEMAND_INTERVAL_LIST);
 
             // The sub-interval lookups get no data here. Their tables come from
             // GenSubIntervalTableDPM_Master when an interval is selected. Both members point to
@@ -461,16 +444,7 @@
             #endregion
 
             #region LookUpCurrentDemandInterval
-            for (int j = 0; j < CURRENT_DEMAND_INTERVAL_LIST.Length; j++)
-            {
-                DataRow newrow = null;
-                newrow = lookUpCurrentDemandIntervalTable.NewRow();
-                newrow[COLUMN_DISPLAY_MEMBER] = CURRENT_DEMAND_INTERVAL_LIST[j];
-                lookUpCurrentDemandIntervalTable.Rows.Add(newrow);
-            }
-            this.lookUpCurrentDemandInterval.Properties.DataSource = lookUpCurrentDemandIntervalTable;
-            this.lookUpCurrentDemandInterval.Properties.ValueMember = COLUMN_DISPLAY_MEMBER;
-            this.lookUpCurrentDemandInterval.Properties.ForceInitialize();
+            BindStringList(this.lookUpCurrentDemandInterval, CURRENT_DEMAND_INTERVAL_LIST);
 
             this.lookUpCurrentDemandSubInterval.Properties.DisplayMember = COLUMN_VALUE_MEMBER;
             this.lookUpCurrentDemandSubInterval.Properties.ValueMember = COLUMN_VALUE_MEMBER;
